Pasting a math expression into a string loses double quotes that belong to the formula. Something like name="abc" arrives without its closing quote, and "a"+"b" loses both outer quotes, so the pasted text no longer matches what was copied. Only the one pair of quotes enclosing a lone string should be dropped on paste. Every other quote should stay, including quotes within that string's own text.

When the active parent is an IStringToken, the constructor writes the pasted expression out with MathExpressionWriter.FormulaToString and calls Trim('"') on the result before making a text token from it. The intent is sensible: pasting a string into another string should carry over its content, not a second set of delimiters. But Trim knows nothing about delimiters. It removes every double quote it meets at either end, whether or not those quotes form a pair and whether or not they enclose the whole formula.

Two formulas show the damage. If the writer produces name="abc", the start has nothing to trim and the end loses its quote, so the text becomes name="abc with an unbalanced quote. If it produces "a"+"b", the first and last quotes go although they belong to different strings, leaving a"+"b. With the new rule both stay exactly as written. A plain "abc" still becomes abc, and an empty pair of quotes still becomes empty text, which is the behaviour worth keeping.

The rule I want is to take off exactly one quote from each end, and only when those two enclose a single string. Checking that the formula starts and ends with a quote is not enough, because "a"+"b" passes that test. If the text between the outer quotes holds no further quote, the pair must enclose everything. If it does hold one, the text alone is ambiguous: it may be two strings, or one string whose content includes quotes. The cloned tokens settle that, since newTokens still holds the copies at this point, before it is reassigned to the text token. One token that is itself an IStringToken means one string, so the outer pair can go. I keep the text check alongside the token check so that a simple quoted formula is unwrapped as today even if its string token turns out to sit inside some other token.

Removing one pair also helps strings whose own content ends in a quote. For a single string token written as "say "hi"", Trim takes both closing quotes and gives say "hi, while taking one pair gives say "hi". This assumes the writer puts inner quotes out unescaped, which still has to be checked; if it escapes them, the escapes stay in the text, as they do now, but the last one is no longer cut in half. A formula consisting of one lone quote has no pair to remove, so it needs a length check before the substring is taken, and it now stays as it is instead of vanishing.

The change can stay within the string branch, as the static container branch passes on cloned tokens and never touches this text. PasteMetaAction constructs the action with the canvas and the expression, and that signature does not need to move. A test should paste into a string and pin down the resulting text for "abc", name="abc", "a"+"b", an empty string and a string whose content ends in a quote.

@@ -55,11 +55,12 @@
                 newTokens.Add(activeExpression.Create.Clone(token));
             }
 
-            // Inside a string token the clones are dropped, and the formula string with
-            // surrounding double quotes trimmed goes in as one text token.
+            // Inside a string token the clones are dropped, and the formula string goes in as one
+            // text token. Only the quotes enclosing a lone string are removed from it.
             if (activeParent is IStringToken)
             {
-                string text = MathExpressionWriter.FormulaToString(mathExpression, canvas).Trim('"');
+                string formula = MathExpressionWriter.FormulaToString(mathExpression, canvas);
+                string text = RemoveEnclosingQuotes(formula, newTokens);
                 var textToken = activeExpression.Create.Get<ITextTokenFactory>().New(text);
                 newTokens = new List<IMathToken> { textToken };
             } else if (activeParent is IStaticContainerToken)
@@ -101,6 +102,26 @@
             activeExpression.EditingLine.SetEditingLineTokens(newTokens[0], newTokens, false);
         }
 
+        private static string RemoveEnclosingQuotes(string formula, List<IMathToken> formulaTokens)
+        {
+            const char quote = '"';
+            if (formula.Length < 2 || formula[0] != quote || formula[formula.Length - 1] != quote)
+            {
+                return formula;
+            }
+
+            string content = formula.Substring(1, formula.Length - 2);
+
+            // A quote within the content means either several strings, as in "a"+"b", where the
+            // outer quotes are not a pair, or one string that has quotes in its own text.
+            bool isSingleString = formulaTokens.Count == 1 && formulaTokens[0] is IStringToken;
+            if (isSingleString || content.IndexOf(quote) < 0)
+            {
+                return content;
+            }
+            return formula;
+        }
+
         private IMathToken BuildDestinationToken(List<IMathToken> newTokens)
         {
             // Several tokens go into a new linear container so that they fill one slot; a single
